In the left tree, a test container is sometimes drawn with an expand sign although opening it shows nothing. In the mode that only prepares a node for expanding, the sign depends on whether sub-containers or test plans exist at all, while actual expansion leaves out every child the user may not view or the tree's own filter rejects. The expand sign should appear only when expanding would bring up at least one child, so users are not sent into empty branches. Which children appear after expanding, and their order, must stay the same, and leaf containers should stay cheap to draw.

The population method for a test container node works in two modes, and each decides on its own what counts as a child. RealChildren walks the sub-containers and plans and puts each one through a series of filters before it builds a holder. DynamicChildOnly builds no child holders; it only decides whether to call AddDynamicChildDummyNode, which is what gives the node its expand sign. The trouble is that the second mode asks a weaker question than the first.

In RealChildren a sub-container has to pass three tests. It must be active unless inactive items are shown, CanViewTestContainer must return true through DoLongBooleanOperation, and CheckWantAddTih must accept it. A plan has to pass two, CanViewTestPlan and CheckWantAddTih. In DynamicChildOnly, once CanViewChildren has let the container through, the condition is only CheckHasChildTestContainers with the showInactive flag, or, where the context displays plans, HasChildTestPlans. Neither the per-child view check nor CheckWantAddTih plays a part there, and the comment above that case says as much about the permission.

A concrete case shows the effect. Take a container with one active sub-container and no plans, where CanViewChildren is true for the parent but CanViewTestContainer is false for the child. Under the present lines CheckHasChildTestContainers should answer true, since an active child exists, so the dummy node goes in and the expand sign appears. When the node is populated for real, the view check returns false for the only child and nothing is added. The user opens a branch and finds it empty. With the new lines HasShownChildContainer gets past the quick question, finds that IsContainerShown is false for the only child, and returns false; no plans qualify either, so no dummy is placed.

The tree's own filter gives the second example. Say the context displays plans and the container holds three plans and no sub-containers, all viewable, with CheckWantAddTih rejecting every one. Today HasChildTestPlans is enough to place the dummy, and expanding adds none of the three. Under the new lines HasShownChildPlan tries all three and returns false. If the filter rejects the first plan but accepts the second, it returns true at the second and never looks at the third, and the dummy appears just as it does today.

The cause is duplication of a rule rather than a wrong rule, so I want the rule to live in one place. I put the sub-container tests into IsContainerShown and the plan tests into IsPlanShown, and both modes call them. Patching the dynamic condition with its own copy of the checks would mend today's mismatch, but the two copies would be free to drift apart again the next time somebody changes one of them.

I also consider the opposite approach: leave the dummy in place and take the sign away once an expansion comes up empty. That still sends the user into an empty branch once, and it needs cooperation from whatever replaces the dummy on expansion, which is probably the base class. Building all the real children up front would make the sign exact as well, but it would defeat the purpose of the dynamic mode, which exists so that holders are not created before they are needed.

Cost is the real argument against asking per-child questions in the dynamic mode. The view checks run through DoLongBooleanOperation, whose name suggests they can be slow. I limit this in two ways. HasShownChildContainer still asks CheckHasChildTestContainers first, and HasShownChildPlan still asks HasChildTestPlans first, so a container without children is settled by the same quick questions as now. After that, each loop stops at the first child that passes, so in the usual case where the first child is viewable there is one extra check and no more.

The worst case is a container with many children of which none can be shown. There every candidate is checked before the answer is no. That is exactly the node whose sign is wrong today, and a real expansion would make the same checks, so I accept the price. Sub-containers are tried before plans, and because of the short-circuiting or, the plans are not examined once a shown sub-container is found. The TestPlanTreeController is likewise built only when the context displays plans and no sub-container has already answered the question.

The order of the filters matters and stays as it is. The activity test comes first because it is a plain property read, then the view check, then CheckWantAddTih. Inactive sub-containers therefore still cost no permission check while they are hidden. Plans still have no activity test; the present comment states that plans are not filtered by activity, and I carry that statement over to IsPlanShown so that the difference reads as intended. Filtering inactive plans would change what appears after expanding, and that is not wanted here.

Creating the child nodes has a repeated tail too: subscribe CheckWantAddTih to the new holder's WantAddItem event, then call AddToParentNode with ConnectedNode. I move that pair into AddChildHolder, which takes a TreeItemHolderBase and so serves both kinds of holder. The order inside it is more important than before. If attaching a child triggers the child's own population in the dynamic mode, which is likely, the filter must already be subscribed when the child asks about its own children. Subscribing first guarantees that.

One consequence is that CheckWantAddTih is now consulted earlier, when a node is merely being prepared, and again when it is expanded. That is harmless for a filter that only answers yes or no, which is how RealChildren uses it. Still, the handlers attached to WantAddItem in other places have to be checked for any that count calls or keep state, because they can now be asked about the same item more than once.

CanViewChildren stays in front of the dynamic decision as it is, and a container that fails it gets no dummy. The real mode keeps walking both collections in their own order and adds each passing child as it reaches it, so the resulting nodes and their sequence do not change. The root holder of the test plans creates these holders with a context and an Item set through the initializer; the constructor and the Item property are not involved, so that call keeps working as written.

Several comments have to follow the code. The one above the dynamic case describes the very gap I am closing and would become false, as would the method summary, which says the dummy is added when children exist. The overview at the top of the file describes the dummy simply as something that makes the node expandable, so I state there too that it depends on a child that would really be shown.

A test should pin the agreement between the two modes rather than either one alone: for the same container and user, the dynamic mode places a dummy exactly when CanViewChildren holds and the real mode yields at least one child. Useful cases are no children, one denied sub-container, one inactive sub-container with inactive items hidden and then shown, plans only with the context displaying them and not displaying them, and a filter that rejects everything except the last child. A further case should count the view checks for a container whose first sub-container is shown and expect a single one, so that the early stop is not lost later.

@@ -2,7 +2,8 @@
  * Shows a test container as a node in the left tree. It wraps a TestContainer and supplies the
  * node's icon, bold state, dashboard content and popup menu. It passes the hierarchy and ordering
  * interface calls on to the wrapped item. Child nodes are built in one of two modes: the real
- * children, or only a dummy node that makes the node expandable. Delete, copy, cut and paste reach
+ * children, or only a dummy node that makes the node expandable. Both modes use the same filters,
+ * so the dummy appears only if at least one real child would be shown. Delete, copy, cut and paste reach
  * the popup menu's items whether they come from commands, shortcuts or double-click, so their
  * enabled state and their actions match the menu.
  */
@@ -440,8 +441,10 @@
 
 
         /// <summary>
-        /// RealChildren creates child holders now. DynamicChildOnly adds a dummy node when children
-        /// exist, so the node can be expanded before its children are built. Any other mode throws.
+        /// Both modes decide through IsContainerShown and IsPlanShown whether a child is shown.
+        /// RealChildren creates a holder for every shown child now. DynamicChildOnly adds a dummy
+        /// node when at least one child would be shown, so the node can be expanded before its
+        /// children are built and never opens to an empty branch. Any other mode throws.
         /// </summary>
         protected override void DoPopulateOrRefreshChildNodes(PopulateChildNodesMode childNodesMode)
         {
@@ -458,27 +461,9 @@
                         // Populate Child Containers
                         foreach (TestContainer container in Item.ChildTestContainers)
                         {
-                            // Only sub-containers are hidden as inactive; test plans below are not
-                            // filtered by activity.
-                            if (!showInactive)
+                            if (IsContainerShown(container, uac2, showInactive))
                             {
-                                if (!container.IsActive)
-                                    continue;
-                            }
-
-                            // The view-permission check runs through DoLongBooleanOperation, and a
-                            // child is added only if it returns true.
-                            if (DoLongBooleanOperation(() => uac2.CanViewTestContainer(container), null))
-                            {
-                                // CheckWantAddTih is a further filter. Each new child subscribes
-                                // it to its WantAddItem event so that the same filter is used
-                                // further down the tree.
-                                if (CheckWantAddTih(container, null))
-                                {
-                                    TreeItemHolderBase newChild = new TestContainerTreeItemHolder(Context) { Item = container };
-                                    newChild.WantAddItem += CheckWantAddTih;
-                                    newChild.AddToParentNode(ConnectedNode);
-                                }
+                                AddChildHolder(new TestContainerTreeItemHolder(Context) { Item = container });
                             }
                         }
 
@@ -491,22 +476,18 @@
                             TestPlanTreeController uac = new TestPlanTreeController(currProj, currUser);
                             foreach (TestPlan plan in plans)
                             {
-                                if (DoLongBooleanOperation(() => uac.CanViewTestPlan(plan), null))
+                                if (IsPlanShown(plan, uac))
                                 {
-                                    if (CheckWantAddTih(plan, null))
-                                    {
-                                        TreeItemHolderBase newChild = new TestPlanTreeItemHolder(Context) { Item = plan };
-                                        newChild.WantAddItem += CheckWantAddTih;
-                                        newChild.AddToParentNode(ConnectedNode);
-                                    }
+                                    AddChildHolder(new TestPlanTreeItemHolder(Context) { Item = plan });
                                 }
                             }
                         }
                         break;
                     }
-                // This mode checks CanViewChildren on the container and not the permission on each
-                // child. The dummy is added if there is a sub-container that passes the activity
-                // setting, or if there are plans and the context displays them.
+                // This mode checks CanViewChildren on the container first. The dummy is then added
+                // if there is a sub-container that would be shown, or if the context displays plans
+                // and there is a plan that would be shown. The search ends at the first such child,
+                // and no child holders are created here.
                 case PopulateChildNodesMode.DynamicChildOnly:
                     {
                         Project currProj = AppHost.MainHost.Current.CurrentProject;
@@ -515,8 +496,9 @@
                         bool showInactive = AppHost.MainHost.Current.CurrentProject.Settings.CurrentUser.ProjectSettings.TreeShowInactiveItems;
                         if (uac2.CanViewChildren(Item))
                         {
-                            if (TestContainerController.CheckHasChildTestContainers(Item, showInactive) ||
-                                (Context.DisplayTestContainerChildren && Item.HasChildTestPlans))
+                            if (HasShownChildContainer(uac2, showInactive) ||
+                                (Context.DisplayTestContainerChildren &&
+                                 HasShownChildPlan(new TestPlanTreeController(currProj, currUser))))
                             {
                                 AddDynamicChildDummyNode();
                             }
@@ -530,6 +512,81 @@
 
 
             
+        }
+
+        /// <summary>
+        /// Tells whether a sub-container gets a node below this one. The activity setting is
+        /// checked first because it is cheap. The view-permission check then runs through
+        /// DoLongBooleanOperation, and CheckWantAddTih is a further filter.
+        /// </summary>
+        private bool IsContainerShown(TestContainer container, TestContainerTreeController controller, bool showInactive)
+        {
+            if (!showInactive && !container.IsActive)
+                return false;
+
+            if (!DoLongBooleanOperation(() => controller.CanViewTestContainer(container), null))
+                return false;
+
+            return CheckWantAddTih(container, null);
+        }
+
+        /// <summary>
+        /// Tells whether a test plan gets a node below this one. Unlike sub-containers, test plans
+        /// are not filtered by activity.
+        /// </summary>
+        private bool IsPlanShown(TestPlan plan, TestPlanTreeController controller)
+        {
+            if (!DoLongBooleanOperation(() => controller.CanViewTestPlan(plan), null))
+                return false;
+
+            return CheckWantAddTih(plan, null);
+        }
+
+        /// <summary>
+        /// Returns true at the first sub-container that would be shown. The quick check for any
+        /// sub-container comes first, so a leaf container costs no permission checks.
+        /// </summary>
+        private bool HasShownChildContainer(TestContainerTreeController controller, bool showInactive)
+        {
+            if (!TestContainerController.CheckHasChildTestContainers(Item, showInactive))
+                return false;
+
+            foreach (TestContainer container in Item.ChildTestContainers)
+            {
+                if (IsContainerShown(container, controller, showInactive))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true at the first test plan that would be shown. The plans are not walked when
+        /// HasChildTestPlans already says that there are none.
+        /// </summary>
+        private bool HasShownChildPlan(TestPlanTreeController controller)
+        {
+            if (!Item.HasChildTestPlans)
+                return false;
+
+            foreach (TestPlan plan in Item.ChildTestPlans)
+            {
+                if (IsPlanShown(plan, controller))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Each new child subscribes CheckWantAddTih to its WantAddItem event so that the same
+        /// filter is used further down the tree. This must happen before the child is attached,
+        /// because the child may look for its own children as soon as it has a node.
+        /// </summary>
+        private void AddChildHolder(TreeItemHolderBase newChild)
+        {
+            newChild.WantAddItem += CheckWantAddTih;
+            newChild.AddToParentNode(ConnectedNode);
         }
 
         #endregion
